CountryCode, TLD and Mask on WhoisLookup accept text of any length, although their columns are limited to 2, 50 and 50 characters. An oversized value is announced and stored on the object as if it were valid, and only turns into an error when the changes are submitted, far from the faulty assignment. Assigning a new value that is too long should fail at once with an argument exception giving the property, its limit and the actual length, leaving the object unchanged and raising no change events. Null, fitting values and surplus trailing spaces must still be accepted.

The setters of CountryCode, TLD and Mask all work the same way: if the new value differs from the stored field, they raise PropertyChanging, write the field and raise PropertyChanged. Nothing in that sequence looks at the size of the text. Yet the mapping knows the size: CountryCode is declared as NVarChar(2), TLD as NVarChar(50) NOT NULL, and the comment above CountryCode says Mask holds at most 50 characters. So the object can hold a state that the mapping itself says the table cannot hold.

The DbType text on the column attribute describes the column; it does not make the property check anything. The mismatch therefore surfaces only when SubmitChanges sends the row, probably as a truncation error from SQL Server. Such an error may well not say which property was at fault, and by then several objects can be pending in the same submit. The place that knows both the value and the property is the setter, so that is where I want the failure.

Take CountryCode set to "NZL" on a fresh object. Under the present lines the field is null, the comparison finds a difference, both events fire and the field becomes "NZL"; the insert then probably fails. Under the new lines the length 3 is compared with the limit 2 and an ArgumentException is thrown with the message "CountryCode holds at most 2 characters, but the new value has 3, not counting trailing spaces.", after which the runtime adds its usual parameter name. The field is still null and neither event has fired.

The position of the check matters. I put it inside the branch for a real change but ahead of SendPropertyChanging. A tracking DataContext uses that event to snapshot original values, so raising it and then refusing the value would mark an object as being edited when nothing has changed. Keeping the check inside the branch also means that assigning the value already held stays a no-op, whatever its length. That could matter if a real column is wider than its mapping says and a longer text has been loaded from it.

Loading needs no special care. The column attributes name the backing fields through Storage, as with _CountryCode and _TLD, so LINQ to SQL fills those fields directly and does not go through the setters. Existing rows therefore cannot start to throw on being read; only assignments made by code are affected.

I considered three other ways. Cutting the text down to the limit would avoid the error, but it would silently turn "NZL" into "NZ" and a long mask into a different mask, which is worse than failing. Checking everything at submit time would gather the rule in one spot, but it would still report far from the assignment, which is the very complaint. Reading the sizes back out of the mapping attributes by reflection would avoid stating them twice, but that is a lot of machinery for three numbers. I prefer three private constants with a comment saying that they go together with the DbType sizes.

Trailing spaces deserve some thought. When the only characters beyond the width of an nvarchar column are spaces, SQL Server as far as I know drops them without an error. A value such as "US " with one space after it therefore probably saves today, and a bare Length comparison would begin to refuse it. I count the length after TrimEnd(' '), so this value counts as 2 and is accepted. The object keeps the text exactly as assigned, because the trimmed copy serves only for counting. Other characters at the end, tabs included, still count.

Null passes straight through the check. It is legitimate for CountryCode and Mask, and for TLD I leave the present behaviour alone: the setter still takes null, and the NOT NULL column remains the judge of it. As for the unit of counting, Length gives UTF-16 code units, which is also how an nvarchar size is measured, so TLDs and masks with non-ASCII text are judged by the same measure as the column.

Callers that pass sensible values notice nothing. The data context test inserts an object with TLD ".co.nz", which is 6 characters against a limit of 50, so it is stored with the same two events as before. Code that today assigns an oversized value and fails at submit will now fail at the assignment, with a different exception type. Whether any caller catches the database error for that purpose still has to be checked.

Tests should pin the boundary for each property: 2 characters accepted and 3 refused for CountryCode, 50 accepted and 51 refused for TLD and Mask. A refused assignment should be shown to leave the old value in place and to raise neither event. Null and "US " with its extra space should be accepted. None of this needs a database, since the check depends only on the object.

@@ -3,7 +3,9 @@
  * row holds a TLD with an optional country code and mask, a priority, a minimum registration
  * duration and two flags. Every setter compares the new value with the stored field and, only on a
  * real change, raises PropertyChanging, writes the field, then raises PropertyChanged. This lets a
- * tracking DataContext snapshot original values before the first edit.
+ * tracking DataContext snapshot original values before the first edit. The setters of CountryCode,
+ * TLD and Mask also reject a changed value that is too long for its column, before any event is
+ * raised and before the field is written.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -69,7 +71,8 @@
 		
 		/// <summary>
 		/// CountryCode and Mask map nullable columns, so null is valid for both. CountryCode holds
-		/// at most two characters in the database and Mask at most 50.
+		/// at most two characters in the database and Mask at most 50. Assigning a longer value to
+		/// either one throws an ArgumentException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryCode", DbType="NVarChar(2)")]
 		public string CountryCode
@@ -82,6 +85,7 @@
 			{
 				if ((this._CountryCode != value))
 				{
+					CheckLength(value, CountryCodeMaxLength, "CountryCode");
 					this.SendPropertyChanging();
 					this._CountryCode = value;
 					this.SendPropertyChanged("CountryCode");
@@ -91,7 +95,7 @@
 		
 		/// <summary>
 		/// TLD is required: CanBeNull=false matches the NOT NULL column, which allows up to 50
-		/// characters.
+		/// characters. Assigning a longer value throws an ArgumentException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TLD", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string TLD
@@ -104,6 +108,7 @@
 			{
 				if ((this._TLD != value))
 				{
+					CheckLength(value, TLDMaxLength, "TLD");
 					this.SendPropertyChanging();
 					this._TLD = value;
 					this.SendPropertyChanged("TLD");
@@ -140,6 +145,7 @@
 			{
 				if ((this._Mask != value))
 				{
+					CheckLength(value, MaskMaxLength, "Mask");
 					this.SendPropertyChanging();
 					this._Mask = value;
 					this.SendPropertyChanged("Mask");
@@ -213,6 +219,39 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Widths of the text columns in characters. They repeat the sizes given in the DbType of
+		/// CountryCode, TLD and Mask and have to be changed together with them.
+		/// </summary>
+		private const int CountryCodeMaxLength = 2;
+
+		private const int TLDMaxLength = 50;
+
+		private const int MaskMaxLength = 50;
+
+		/// <summary>
+		/// Throws when a text does not fit its column, so the mistake shows at the assignment and
+		/// not at SubmitChanges. Trailing spaces are not counted, because the database drops
+		/// surplus ones without an error. Null always passes.
+		/// </summary>
+		private static void CheckLength(String value, int maxLength, String propertyName)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"{0} holds at most {1} characters, but the new value has {2}, not counting trailing spaces.",
+						propertyName, maxLength, length),
+					"value");
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
